MultipartInputStream keeps track of where it stands in the stream with two separate booleans, atDelimiter and finished. They describe one position, yet nothing says that they exclude each other, and a reader has to combine negated checks to see whether the scan is inside a part, just past a delimiter or at the end. ReadBoundary also drains a part with an empty loop and then marks the stream finished a second time. Make the position explicit as one value with named alternatives, so this parsing code is easier to follow and safer to change. Callers must see no difference in results or exceptions.

The scan keeps two booleans, atDelimiter and finished, but they answer one question: where in the wrapped stream are we? ReadBodyByte sets atDelimiter when the last delimiter byte matches and finished when the input runs out, and ReadBoundary clears the first and sets the second at a closing boundary. Two booleans allow four combinations, and only three mean anything. Both being true never happens: ReadBodyByte returns before it reads when either is set, and ReadBoundary clears atDelimiter before it can set finished at the two hyphens.

The cost is in reading the code. The most common position, inside a part, has no name; it is simply the absence of both flags. So ReadBoundary asks `!atDelimiter` twice with two different meanings: the first time it means that we are still in the part, the second time that the input ended before a delimiter came. It then assigns finished although ReadBodyByte has already done so. The drain itself is a while loop with an empty body, whose whole effect hides in its condition.

I want one field holding a private enum with InBody, AtDelimiter and Finished. I start it at InBody explicitly, which matches both flags starting out false. The alternative would be to keep the booleans and add a comment saying that they exclude each other, but that leaves the rule to the reader and the negated tests where they are. Replacing the -1 that ReadBodyByte returns is also tempting, but that is the usual convention for reading bytes and not where the confusion sits, so I leave it.

With a named position the drain can say what it means: while the state is InBody, call ReadBodyByte. This stops slightly earlier than today. The present loop runs until ReadBodyByte returns -1, so every waiting byte has already been taken out of pendingBody. The new loop stops as soon as the state changes, and at the end of the input a partly matched delimiter may still be waiting in the queue. The existing pendingBody.Clear() therefore has real work to do, and it has to run before the Finished check that returns false.

Two examples, with a delimiter of \r\n--b, make this concrete. If xy\r\n--b-- is left in the stream, the present code drains x and y, matches the five delimiter bytes, gets -1, reads the two hyphens, sets finished and returns false. The new code gets x and y from two calls, the third moves the state to AtDelimiter and ends the loop, and the two hyphens then move it to Finished and return false. If the input is cut off as xy\r\n-, the present loop hands out x, y and the three held bytes before -1 arrives. In the new loop the third call sets Finished and returns \r, the other two bytes are cleared, and the result is again false with nothing left to read.

The early return at the top of ReadBoundary has to stay ahead of the clearing. A caller that has read part of a truncated body may already have driven the scan to the end while held bytes still wait in pendingBody. Calling ReadBoundary then returns false today and leaves those bytes readable, and that must remain so. When the state is AtDelimiter, clearing is harmless: ReadBodyByte only reads on when the queue is empty, and a byte that completes the delimiter puts nothing in it.

The boundary line needs the same care. Today atDelimiter goes false before the two bytes after the delimiter are read, so I set InBody at that same point. An exception further along the boundary line then leaves the object in the same position as before. No signature changes, so the callers that loop on ReadBoundary and then take headers and body data keep working as they are.

Tests should pin the results and not the enum. I would cover a skipped body followed by another part, a closing boundary with a repeated ReadBoundary call that still gives false, and a body cut off inside a delimiter. For the last one I would check both routes: reading it in full yields the held bytes, while calling ReadBoundary first yields false and then an empty body. A partial read into the held bytes, followed by ReadBoundary, should still let the rest be read.

@@ -10,13 +10,25 @@
     /// </summary>
     public class MultipartInputStream : InputStream {
 
+        /// <summary>
+        /// How far the scan of the wrapped stream has got. When it is Finished, the last body
+        /// bytes may still wait in pendingBody.
+        /// </summary>
+        private enum ScanState {
+            /// <summary>In the preamble or in a part; no delimiter has been reached yet.</summary>
+            InBody,
+            /// <summary>Right after a delimiter, before the rest of its boundary line.</summary>
+            AtDelimiter,
+            /// <summary>After the closing boundary or at the end of the stream.</summary>
+            Finished
+        }
+
         private readonly byte[] delimiter;
         private readonly int[] failure;
         private readonly Queue<byte> pushedBack = new Queue<byte>();
         private readonly Queue<byte> pendingBody = new Queue<byte>();
         private int matched;
-        private bool atDelimiter;
-        private bool finished;
+        private ScanState state = ScanState.InBody;
 
         public MultipartInputStream(InputStream input, string boundary)
             : base(input) {
@@ -46,23 +58,22 @@
         /// follows, false at the closing boundary or the end of the stream.
         /// </summary>
         public bool ReadBoundary() {
-            if (finished) {
+            if (state == ScanState.Finished) {
                 return false;
             }
-            if (!atDelimiter) {
-                while (ReadBodyByte() >= 0) {
-                }
-                pendingBody.Clear();
-                if (!atDelimiter) {
-                    finished = true;
-                    return false;
-                }
-            }
-            atDelimiter = false;
+            while (state == ScanState.InBody) {
+                ReadBodyByte();
+            }
+            // The end of the stream may have left a partly matched delimiter behind.
+            pendingBody.Clear();
+            if (state == ScanState.Finished) {
+                return false;
+            }
+            state = ScanState.InBody;
             int first = ReadRawByte();
             int second = ReadRawByte();
             if (first == '-' && second == '-') {
-                finished = true;
+                state = ScanState.Finished;
                 return false;
             }
             // Skip transport padding up to the end of the boundary line.
@@ -128,7 +139,7 @@
         /// </summary>
         private int ReadBodyByte() {
             while (pendingBody.Count == 0) {
-                if (atDelimiter || finished) {
+                if (state != ScanState.InBody) {
                     return -1;
                 }
                 int b = ReadRawByte();
@@ -137,7 +148,7 @@
                         pendingBody.Enqueue(delimiter[i]);
                     }
                     matched = 0;
-                    finished = true;
+                    state = ScanState.Finished;
                     break;
                 }
                 while (matched > 0 && b != delimiter[matched]) {
@@ -151,7 +162,7 @@
                     matched++;
                     if (matched == delimiter.Length) {
                         matched = 0;
-                        atDelimiter = true;
+                        state = ScanState.AtDelimiter;
                     }
                 } else {
                     pendingBody.Enqueue((byte)b);
